Write cannot store what Read hands back. Read returns numbers as int or long, binary data as a byte array and multi-strings as a string array, yet Write silently ignores all four. A caller that saves a value before changing a file association therefore cannot put it back, and gets no sign of the failure.

Write should accept these types. An int should behave as a uint does. A long should be created as a QWORD, or follow an existing QWORD, binary or string value, leaving other kinds alone. Arrays should be stored as binary and multi-string data. Types accepted today must give the same results.

The two halves of this class disagree about types. Read returns whatever GetValue gives it, and for the registry that means a string, an int for a DWORD, a long for a QWORD, a byte array for binary data or a string array for a multi-string. Write tests for string, then for uint or enum, then for Guid, and there the chain ends. The header comment says so openly: values of any other type are not written.

The only type the two have in common is string. The most ordinary number in the registry, a DWORD, comes out as int, and int is not uint, so passing it straight back matches no branch. Nothing is thrown and nothing is returned, so the caller has no way to notice. For code that handles file associations, remembering a value and restoring it later is a natural thing to want, and this is exactly where it breaks.

One answer would be to make callers convert: cast int to uint and give up on the rest. That covers only one of the four types, and it puts knowledge of this class's gaps into every caller. Changing Read to return uint would be worse, since anyone who unboxes its result as int would fail. Widening Write leaves Read's results alone and only affects inputs that are dropped today.

For int, the right home is the branch that already serves uint and enum. An int is the same 32 bits, and that branch already converts through Convert.ToInt64 and an unchecked cast to uint, which copes with negative numbers. Adding the int test to the condition is enough. I place it before the GetType call, so the order of the existing checks is otherwise untouched, and a boxed enum still gets there through IsEnum.

A long cannot share that branch, because the cast to uint would cut off its upper half. It needs its own path with the same idea behind it: a value that is not there yet is created with the natural kind, QWORD, and an existing one keeps its kind. I put this in a private method, since the nesting inside the loop is already deep and the decision is a small chain of its own.

For the existing kinds, QWORD is plain. Binary takes eight bytes, lowest first, matching the byte order used for four. String takes the letter x followed by sixteen uppercase hex digits, the 64-bit counterpart of the text form that 32-bit numbers get. Any other kind, including DWORD, is left as it is. I considered squeezing a long into a DWORD when it fits, but then success would depend on the number itself, and truncating it would be worse still. The rule that the existing kind wins is easier to state and to rely on.

The binary case now occurs twice, with four bytes and with eight. The present code masks and shifts each byte by hand, and writing that out again for eight would be long and easy to get wrong. I move the layout into a helper that takes an unsigned number and a byte count, and use it for both. The four-byte output must not change, because it is a stored format that something else reads.

Take the int 0x12345678 against an existing binary value. Under the present lines it matches none of string, uint, enum or Guid, so the old bytes stay. Under the new condition it enters the numeric branch, becomes the uint 0x12345678, and the helper shifts by 0, 8, 16 and 24 to give 78 56 34 12. A uint of the same value gives those same four bytes today through the hand-written masks, so the helper agrees with it. An int of -1 becomes 0xFFFFFFFF and is stored as four FF bytes.

Now take the long 0x100000002. Today it is ignored as well. With the new path, and no value of that name present, it is created as a QWORD. Over an existing binary value it is stored as 02 00 00 00 01 00 00 00, and over an existing string as x0000000100000002. A long of -1 over a string gives x and sixteen F characters, because hex formatting of a negative long yields its two's complement digits.

The arrays are simpler. A byte array is already the raw content, so it goes in as Binary, and a string array goes in as MultiString. Neither consults the kind of an existing value: like a string, an array is complete data and not a number to be represented in some form, and a caller restoring a saved value wants that data back. An empty array is valid and stores an empty value. A string array holding a null element makes SetValue throw an ArgumentException, which I let through, since the registry has no way to represent it.

One limit remains. Read deliberately leaves environment variable references unexpanded, and a string carries no trace of having been an expandable one, so writing it back stores an ordinary string. Altering that would change what string callers get today, so I leave it and only document which types come back and are accepted. The header comment also has to change, as its list of handled types would otherwise be false. A null value still fails at GetType as it does now, so a caller restoring a value that was missing should probably use Delete instead.

Tests should write to a scratch key and check both data and kind. The central one stores a DWORD, a QWORD, binary data and a multi-string, reads each, deletes it, writes the result back and expects the same kind and content. Beside that, I would pin the four-byte layout for uint, int and a negative enum over a binary value, the eight-byte layout and hex text for long, and a long written over a DWORD leaving that DWORD untouched.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes named values under HKEY_CLASSES_ROOT, walking a backslash-separated
  * subkey path one segment at a time. Delete and Read stop quietly at the first missing segment.
  * Write creates any missing segment and converts the value by its type: strings are stored as
- * given, a uint or enum follows the kind of any existing value, and a Guid is stored as text in
- * braces. Values of any other type are not written.
+ * given, a uint, int, long or enum follows the kind of any existing value, a Guid is stored as
+ * text in braces, a byte array is stored as binary data and a string array as a multi-string.
+ * Every type of value that Read returns is therefore accepted by Write. Values of any other type
+ * are not written.
  */
 using System;
 using Microsoft.Win32;
@@ -57,6 +59,8 @@
 
         if (i == tree.Length - 1)
         {
+          // Numbers come back as int or long, binary data as a byte array and multi-strings as a
+          // string array. Write accepts all of these.
           // Expandable strings come back with their environment variable references left
           // unexpanded.
           return registryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -92,7 +96,7 @@
           {
             registryKey.SetValue(valueName, value.ToString());
           }
-          else if (value is uint || value.GetType().IsEnum)
+          else if (value is uint || value is int || value.GetType().IsEnum)
           {
             if (registryKey.GetValue(valueName, null) == null)
             {
@@ -114,13 +118,7 @@
                 // bits, so an enum value of -1 becomes 0xFFFFFFFF. The bytes are laid out lowest
                 // first, so 0x12345678 is stored as 78 56 34 12.
                 uint dwordValue = unchecked((uint)Convert.ToInt64(value));
-                byte[] littleEndianBytes = new byte[4];
-                littleEndianBytes[0] = (byte)(dwordValue & 0x000000ff);
-                littleEndianBytes[1] = (byte)((dwordValue & 0x0000ff00) >> 8);
-                littleEndianBytes[2] = (byte)((dwordValue & 0x00ff0000) >> 16);
-                littleEndianBytes[3] = (byte)((dwordValue & 0xff000000) >> 24);
-
-                registryKey.SetValue(valueName, littleEndianBytes, RegistryValueKind.Binary);
+                registryKey.SetValue(valueName, ToLittleEndianBytes(dwordValue, 4), RegistryValueKind.Binary);
               }
               else if (kind == RegistryValueKind.String)
               {
@@ -135,6 +133,19 @@
             // The "B" format wraps the 32 hex digits and hyphens in braces.
             registryKey.SetValue(valueName, ((Guid)value).ToString("B"));
           }
+          else if (value is long)
+          {
+            WriteInt64(registryKey, valueName, (long)value);
+          }
+          else if (value is byte[])
+          {
+            // Arrays are complete data, so they replace an existing value whatever its kind.
+            registryKey.SetValue(valueName, value, RegistryValueKind.Binary);
+          }
+          else if (value is string[])
+          {
+            registryKey.SetValue(valueName, value, RegistryValueKind.MultiString);
+          }
         }
 
         previousRegistryKey = registryKey;
@@ -144,5 +155,43 @@
       if (registryKey != null)
         registryKey.Close();
     }
+
+    // A value that does not exist yet is created as a QWORD. An existing value keeps its kind, and
+    // a kind other than QWORD, Binary or String is left unchanged.
+    private static void WriteInt64(RegistryKey registryKey, string valueName, long value)
+    {
+      if (registryKey.GetValue(valueName, null) == null)
+      {
+        registryKey.SetValue(valueName, value, RegistryValueKind.QWord);
+        return;
+      }
+
+      RegistryValueKind kind = registryKey.GetValueKind(valueName);
+      if (kind == RegistryValueKind.QWord)
+      {
+        registryKey.SetValue(valueName, value, RegistryValueKind.QWord);
+      }
+      else if (kind == RegistryValueKind.Binary)
+      {
+        registryKey.SetValue(valueName, ToLittleEndianBytes(unchecked((ulong)value), 8), RegistryValueKind.Binary);
+      }
+      else if (kind == RegistryValueKind.String)
+      {
+        // The value is stored as text: "x" followed by sixteen uppercase hex digits.
+        registryKey.SetValue(valueName, "x" + value.ToString("X16"));
+      }
+    }
+
+    // Returns the lowest byteCount bytes of the number, lowest byte first.
+    private static byte[] ToLittleEndianBytes(ulong number, int byteCount)
+    {
+      byte[] bytes = new byte[byteCount];
+      for (int i = 0; i < byteCount; i++)
+      {
+        bytes[i] = (byte)((number >> (8 * i)) & 0xff);
+      }
+
+      return bytes;
+    }
   }
 }
